A polyline that has no points yet breaks rendering of the video overlay: drawing its line, or its outline while it is hovered or selected, fails with an index error instead of showing nothing. A polyline with two identical neighbouring points also gets an "A"/"B" arrow pair on a segment that has no direction, so the arrows point somewhere meaningless.

An empty polyline should simply draw nothing on both layers. Segments whose two ends coincide should get no arrows or letters. The line, outline and handles of every polyline with at least one point must stay as they are.

There are two gaps here, and both come from polylines that are valid objects but degenerate shapes. The first is an item whose Points is empty. The second is an item in which two neighbouring points coincide, so that one of its segments has no length. Neither needs corrupt data: a polyline that is being drawn or edited probably passes through both states.

The empty case fails in the same way in two methods. DrawHandles and DrawItem each open a geometry sink and call BeginFigure with item.Points[0].ToVector2(), with no look at the length first. The comment in DrawHandles even says that Points[0] is read unconditionally and that Points must hold at least one point. Nothing there enforces that, so with Points.Length equal to 0 the index is out of range and the exception leaves the render call.

The two layers differ in when they fail. DrawItem reaches the read whatever the status is, so an idle empty polyline is enough. DrawHandles reaches it only inside the check for Selected or MouseOver. Handling only one of them would leave the other to throw as soon as the user hovers over the item or selects it, so both need the same answer.

That answer is to draw nothing, because an item without points has no outline, no segments and no position. In DrawItem I return before either brush is created, so no drawing resource is built for nothing. In DrawHandles I return inside the status check, ahead of the brush lookup. Keeping it inside means an item that is neither selected nor hovered is treated exactly as now, without its Points being consulted at all. The return also skips the handle calculation, which has nothing to work on.

I considered putting one check in Render, ahead of the layer switch. Render casts to Polyline only for the two layers it draws, so a check up there would either cast for layers that ignore the item today or have to be repeated in each case anyway. Checking at the top of the work in each method is just as short and leaves the dispatch alone.

The path-building code is the same in both methods: begin a hollow figure at the first point, add a line to each later point, end it open, close the sink. Since both copies carry the same precondition, I want it stated once, so the building moves into a private static WriteOpenPath that takes the geometry and the item. I pass the geometry in instead of returning a new one. The callers keep their using statements, so the geometry is still disposed if building the path throws, which a method returning a fresh geometry would have to arrange for itself.

The zero-length segment is a quieter problem. The loop over item.GetLines() subtracts Point1 from Point2, casts the differences to float and hands the vector to HelpersD2D.Angle. For a segment from (10,10) to (10,10) that vector is (0,0), which has no angle. Whatever the helper returns for it is arbitrary, and the arrows are then laid out around that value. If it returns 0, the segment gets the same arrow rotations, 90 and −90, as a true horizontal segment from (0,0) to (10,0), which tells the viewer something that isn't so.

With the new check, the (10,10) to (10,10) segment is passed over before its centre is even computed, and the loop goes on to the next one. The segment from (0,0) to (10,0) yields the vector (10,0), passes the check and reaches the same angle expression, so its arrows don't change. In a polyline through (0,0), (10,0), (10,0) and (10,10), assuming GetLines gives one segment per neighbouring pair, the two real segments keep their arrows and the middle one gets none.

I test the vector after the cast to float and not the double coordinates, because the cast value is what the angle is computed from. A difference too small for a float becomes zero there and has no more direction than an exact duplicate. I compare both components with 0 exactly and add no tolerance. A very short segment still has a direction, and choosing a minimum length would take arrows away from polylines that show them correctly today.

Skipping applies only to the arrows and letters. I don't drop coincident points from the path itself: the figure still receives every point, so the stroke is built from the same data as before, and handles for duplicate points are still drawn. That matters because a user probably needs those handles to pull the two points apart. A single-point polyline also keeps its present treatment: its length is 1, so it passes the check and gives a figure with no lines.

Some comments have to follow. The class description promises a pair of arrows for every segment, which stops being true, and it should also say what an empty polyline does. The summary on DrawHandles needs the same remark. The note about Points[0] moves with the code and becomes a requirement on the callers of the shared method, which both of them now meet. The overlay renderer creates this class through its parameterless constructor and registers it for Polyline, and neither that nor the signature of Render is touched.

A test should render an empty polyline on the Items layer when idle, and on the Handles layer when selected and again when only hovered, and expect no exception and an untouched target. A second one should render a polyline with a repeated middle point and check that arrows appear on the real segments only, while the line and handles match the present output. An ordinary two-point polyline should give identical output before and after, which guards the shared path building. What HelpersD2D.Angle returns for a zero vector needn't be pinned, since the loop no longer passes it one.

@@ -1,8 +1,9 @@
 /*
  * Draws a Polyline on the video overlay layers. The Items layer gets the open path through
- * item.Points in the item's colour, plus, for every segment from GetLines, a pair of arrows at its
- * midpoint labelled "A" and "B". The Handles layer gets a status-coloured copy of the path and one
- * handle per entry of Polyline.CalculateHandles. Path geometry and brushes are built per call and
+ * item.Points in the item's colour, plus, for every segment from GetLines whose ends differ, a pair
+ * of arrows at its midpoint labelled "A" and "B". The Handles layer gets a status-coloured copy of
+ * the path and one handle per entry of Polyline.CalculateHandles. A Polyline without points draws
+ * nothing on either layer. Path geometry and brushes are built per call and
  * disposed, while the arrow geometry and text format belong to VideoOverlayResources. Arrows and
  * letters replace the render target's transform with one built from the scene matrix and
  * BaseMatrix.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Uses the same gating as the other renderers: the path outline appears on Selected or
-        /// MouseOver, and handles only when Active or Selected is also set.
+        /// MouseOver, and handles only when Active or Selected is also set. An item without points
+        /// gets neither.
         /// </summary>
         private void DrawHandles(RenderTarget renderTarget,
                                  IScene sceneData,
@@ -65,26 +67,17 @@
         {
             if (item.Status.HasFlag(ItemStatuses.Selected) || item.Status.HasFlag(ItemStatuses.MouseOver))
             {
+                // Without points there is no outline and nothing to attach a handle to.
+                if (item.Points.Length == 0)
+                {
+                    return;
+                }
+
                 var iconBrush = VideoOverlayItemRendererHelper.GetHandleBrush(item.Status, resources);
 
                 using (var pathGeometry = new PathGeometry(renderTarget.Factory))
                 {
-                    using (var geometrySink = pathGeometry.Open())
-                    {
-                        // Points[0] is read unconditionally, so Points must hold at least one
-                        // point; a single point gives a figure with no lines. Hollow marks the
-                        // figure as not fillable, and FigureEnd.Open leaves the first and last
-                        // points unjoined.
-                        geometrySink.BeginFigure(item.Points[0].ToVector2(), FigureBegin.Hollow);
-
-                        for (int i = 1; i < item.Points.Length; i++)
-                        {
-                            geometrySink.AddLine(item.Points[i].ToVector2());
-                        }
-
-                        geometrySink.EndFigure(FigureEnd.Open);
-                        geometrySink.Close();
-                    }
+                    WriteOpenPath(pathGeometry, item);
                     renderTarget.DrawGeometry(pathGeometry, iconBrush, 2);
                 }
 
@@ -117,8 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the open path through item.Points into pathGeometry, which stays owned by the
+        /// caller. Points[0] is read unconditionally, so callers must rule out an empty item first.
+        /// </summary>
+        private static void WriteOpenPath(PathGeometry pathGeometry, Polyline item)
+        {
+            using (var geometrySink = pathGeometry.Open())
+            {
+                // A single point gives a figure with no lines. Hollow marks the figure as not
+                // fillable, and FigureEnd.Open leaves the first and last points unjoined.
+                geometrySink.BeginFigure(item.Points[0].ToVector2(), FigureBegin.Hollow);
+
+                for (int i = 1; i < item.Points.Length; i++)
+                {
+                    geometrySink.AddLine(item.Points[i].ToVector2());
+                }
+
+                geometrySink.EndFigure(FigureEnd.Open);
+                geometrySink.Close();
+            }
+        }
+
         private void DrawItem(RenderTarget renderTarget, IScene scene, Polyline item, VideoOverlayResources resources)
         {
+            // Without points there is neither a line nor a segment to put arrows on.
+            if (item.Points.Length == 0)
+            {
+                return;
+            }
+
             // The white brush is for the A and B letters; drawingBrush, in item.Color, serves both
             // the line and the arrows.
             using (var textBrush = new SolidColorBrush(renderTarget, Color.White))
@@ -128,18 +149,8 @@
                     Geometry arrow;
                     using (var lineGeometry = new PathGeometry(renderTarget.Factory))
                     {
-                        using (var geometrySink = lineGeometry.Open())
-                        {
-                            geometrySink.BeginFigure(item.Points[0].ToVector2(), FigureBegin.Hollow);
-
-                            for (int i = 1; i < item.Points.Length; i++)
-                            {
-                                geometrySink.AddLine(item.Points[i].ToVector2());
-                            }
-
-                            geometrySink.EndFigure(FigureEnd.Open);
-                            geometrySink.Close();
-                        }
+                        WriteOpenPath(lineGeometry, item);
+
                         // Hover without selection draws the line in the highlight brush. Selected
                         // or idle items use their own colour, and the Handles layer draws the
                         // selected outline separately.
@@ -158,14 +169,21 @@
 
                         foreach (Line ln in item.GetLines())
                         {
+                            var direction = new Vector2((float)(ln.Point2.X - ln.Point1.X),
+                                                        (float)(ln.Point2.Y - ln.Point1.Y));
+
+                            // Coincident ends give no direction for the arrows to be built on.
+                            if (direction.X == 0 && direction.Y == 0)
+                            {
+                                continue;
+                            }
+
                             Point center = ln.Center();
                             // Gives the segment direction in degrees; HelpersD2D.Angle's result is
                             // multiplied by 180/π, so it is treated as radians. Example: a segment
                             // from (0,0) to (10,0) gives 0, so the two arrows are rotated by 90
                             // and −90, half a turn apart.
-                            double angle =
-                                HelpersD2D.Angle(new Vector2((float)(ln.Point2.X - ln.Point1.X),
-                                                             (float)(ln.Point2.Y - ln.Point1.Y))) * 180 / Math.PI;
+                            double angle = HelpersD2D.Angle(direction) * 180 / Math.PI;
                             Point transformedCenter = scene.Matrix.Transform(center);
                             Matrix posMatrix = new Matrix();
                             posMatrix.Translate(transformedCenter.X, transformedCenter.Y);
